On the title entry grid, a new row can still repeat an existing (Colonne, Ligne) pair. The duplicate check only runs when the Ligne cell is left. If the user changes Colonne after Ligne, clicks past Ligne, or simply keeps the default values, nothing catches the clash. The row then reaches the dataset's key constraint instead of getting the form's own "déjà saisis" warning.

The pair should be checked whenever either key cell of the new row is left, and once more when the new row is committed. The row's own values must never count as a duplicate of itself.

Today the only duplicate test for a new row sits in the Ligne branch of ultraGrid1_BeforeCellDeactivate. When the active cell is Ligne and both Ligne and Colonne have text, it calls dsSsTitre1.TitreLivPaie.FindByColonneLigne with the Colonne cell's value and the active cell's value, both converted with Convert.ToByte. If a row comes back, it shows the "dèja saisis" message, sets e.Cancel and keeps the cell active.

The Colonne branch checks only that the cell is not empty and that it lies between 1 and 10. It never looks at the key. The whole test therefore depends on the user leaving the Ligne cell after Colonne already holds its final value.

That assumption fails in ordinary use. Take a saved row with Colonne 2 and Ligne 1. A user adds a row, gets the defaults Colonne 1 and Ligne 1, and tabs through Ligne first: Find(1, 1) returns nothing, so it passes. They then go back and type 2 in Colonne. Only the emptiness and range checks run, so nothing stops them.

A second path is a user who types 2 in Colonne and clicks straight into Titre Court, leaving Ligne at its default of 1. The Ligne cell is never deactivated. In both cases the new row carries the pair (2, 1). It probably surfaces as a constraint error from the dataset when the row is committed, not as the form's message.

I want one test of the key shared by three places: the Colonne branch, the Ligne branch and the commit of the new row. A small private helper, CleDejaSaisie, takes the Colonne value, the Ligne value and the grid row being checked. It returns false when either value is empty, because the emptiness checks already report that. It also returns false when either value is outside 1–10 or 1–5, because the range checks report that and the two messages should not stack.

Otherwise the helper converts both values with Convert.ToInt32, calls FindByColonneLigne with them cast to byte, and reports a duplicate only when the found row is not the checked row's own DataRow. Converting to Int32 and filtering the range before casting also means the lookup never sees a value that would not fit a byte.

Excluding the row's own DataRow matters at commit time. I take it from the grid row's ListObject as a DataRowView. For a row still being added, the DataRowView's row is probably not yet in the table, so Find cannot return it anyway. Comparing against it costs nothing and keeps the helper honest if the row has already been attached. If ListObject is not a DataRowView, any match counts, which is the present behaviour.

For the commit, I add a BeforeRowUpdate handler on ultraGrid1. When e.Row.IsAddRow, it runs the helper with the row's Colonne and Ligne cell values, shows the same message and sets e.Cancel. It is the only point every new row passes through, whatever cells the user visited.

I considered dropping the IsAddRow restriction in BeforeCellDeactivate so saved rows get checked too. That would also apply the emptiness checks to saved rows. The comment there explains the restriction as avoiding self-matches, and the other entry grids probably follow the same rule, so I leave that scope alone. Checking the key only in BeforeRowUpdate is not enough either: users expect to be stopped on the cell they just typed, as the Ligne check already does, so the cell-level checks stay.

In the Colonne branch, the new test sits inside the existing block that requires the cell to have text. It runs after the range check and only when the Ligne cell has text. It uses the active cell's value as Colonne and the Ligne cell's value, with the same message text, Cancel and PerformAction as the other failures.

In the Ligne branch, the direct Find call becomes a call to the helper. Its comment now says a match other than this row counts. The message still reads "Colonne  " plus the value, "Ligne " plus the value, then " dèja saisis ".

Worked through, the first scenario now behaves differently. With (2, 1) saved and the new row at Ligne 1, typing 2 in Colonne and leaving the cell shows "Colonne  2Ligne 1 dèja saisis " and the cell stays active; before, it passed silently. In the second scenario, clicking from Colonne 2 to Titre Court triggers the same message through the Colonne check. If the user somehow commits anyway, BeforeRowUpdate repeats the check and cancels.

An out-of-range case keeps its single message. Typing 12 in Colonne still shows "Colonne entre 1 et 10", and the helper returns false for 12, so no duplicate message follows. Typing 7 in Ligne shows only "Ligne entre 1 et 5", as before, since Find for Ligne 7 could only have matched stored data outside the column's bounds.

Besides the handler code, InitializeComponent needs the new event wired next to BeforeCellDeactivate, using CancelableRowEventHandler from the already imported UltraWinGrid namespace. Its summary must now list the BeforeRowUpdate handler, and the file header must say the key is also checked when a new row is committed.

A test should pin down three cases: changing Colonne after Ligne onto a saved pair is refused; a new row left at defaults that match a saved row cannot be committed; and a new row with a free pair commits without any message.

@@ -2,7 +2,9 @@
  * Edits the TitreLivPaie table in a grid. On load, the table adapter fills the typed dataset
  * through GcConnection, and the grid edits rows through a binding source. The Valider button
  * writes every pending change back through the table adapter manager. While a new row is entered,
- * each checked cell is validated on leaving, and a failed check cancels the move.
+ * each checked cell is validated on leaving, and a failed check cancels the move. The (Colonne,
+ * Ligne) key is checked when either of its cells is left and again when the new row is committed,
+ * so a pair kept at its defaults cannot repeat a saved one.
  */
 using System;
 using System.Data;
@@ -84,6 +86,17 @@
                             e.Cancel = true;
                             ultraGrid1.PerformAction(UltraGridAction.AcceptAllChangesAndCloseDropDown);
                         }
+
+                        // Changing Colonne after Ligne must not repeat an existing (Colonne, Ligne)
+                        // pair either.
+                        if (ultraGrid1.ActiveRow.Cells["Ligne"].Text != "" &&
+                            CleDejaSaisie(ultraGrid1.ActiveCell.Value, ultraGrid1.ActiveRow.Cells["Ligne"].Value, ultraGrid1.ActiveRow))
+                        {
+                            MessageBox.Show("Colonne  " + ultraGrid1.ActiveCell.Value + "Ligne " + ultraGrid1.ActiveRow.Cells["Ligne"].Value + " dèja saisis ", "Dorlavo",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            e.Cancel = true;
+                            ultraGrid1.PerformAction(UltraGridAction.AcceptAllChangesAndCloseDropDown);
+                        }
                     }
                 }
 
@@ -103,11 +116,11 @@
                     if (ultraGrid1.ActiveCell.Text != "" & ultraGrid1.ActiveRow.Cells["Colonne"].Text != "")
                     {
 
-                        // The key is (Colonne, Ligne); any match in the table counts.
-                        var aTitre = dsSsTitre1.TitreLivPaie.FindByColonneLigne(Convert.ToByte(ultraGrid1.ActiveRow.Cells["Colonne"].Value), Convert.ToByte(ultraGrid1.ActiveCell.Value));
+                        // The key is (Colonne, Ligne); any match in the table other than this row
+                        // counts.
                         // For example, if a saved row has Colonne 2 and Ligne 3, typing 3 in Ligne
                         // on a new row whose Colonne is 2 finds that row and cancels.
-                        if (aTitre != null)
+                        if (CleDejaSaisie(ultraGrid1.ActiveRow.Cells["Colonne"].Value, ultraGrid1.ActiveCell.Value, ultraGrid1.ActiveRow))
                         {
                             MessageBox.Show("Colonne  " + ultraGrid1.ActiveRow.Cells["Colonne"].Value + "Ligne " + ultraGrid1.ActiveCell.Value + " dèja saisis ", "Dorlavo",
                                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -144,6 +157,42 @@
             }
         }
 
+        private void ultraGrid1_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
+        {
+            // Cells left at their default are never deactivated, so the key of a new row is checked
+            // again when the row is committed.
+            if (e.Row.IsAddRow &&
+                CleDejaSaisie(e.Row.Cells["Colonne"].Value, e.Row.Cells["Ligne"].Value, e.Row))
+            {
+                MessageBox.Show("Colonne  " + e.Row.Cells["Colonne"].Value + "Ligne " + e.Row.Cells["Ligne"].Value + " dèja saisis ", "Dorlavo",
+                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another row of TitreLivPaie already holds this (Colonne, Ligne) pair. Empty
+        /// or out-of-range values are left to their own checks and never count as duplicates, and
+        /// the grid row's own data row is not counted against itself.
+        /// </summary>
+        private bool CleDejaSaisie(object colonne, object ligne, UltraGridRow row)
+        {
+            if (colonne == null || ligne == null || colonne.ToString() == "" || ligne.ToString() == "")
+                return false;
+
+            int col = Convert.ToInt32(colonne);
+            int lig = Convert.ToInt32(ligne);
+            if (col < 1 || col > 10 || lig < 1 || lig > 5)
+                return false;
+
+            var aTitre = dsSsTitre1.TitreLivPaie.FindByColonneLigne((byte)col, (byte)lig);
+            if (aTitre == null)
+                return false;
+
+            var vue = row.ListObject as DataRowView;
+            return vue == null || aTitre != vue.Row;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the binding source, so disposing it releases that as well.
@@ -157,7 +206,7 @@
         /// <summary>
         /// Builds one band with five columns, where Colonne and Ligne default to 1 with bounds 1–10
         /// and 1–5, and IdTitreLivPaie is hidden. Binds the grid to the dataset's TitreLivPaie
-        /// member and wires the Load, Click and BeforeCellDeactivate handlers.
+        /// member and wires the Load, Click, BeforeCellDeactivate and BeforeRowUpdate handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +327,7 @@
             this.ultraGrid1.Size = new System.Drawing.Size(838, 300);
             this.ultraGrid1.TabIndex = 33;
             this.ultraGrid1.BeforeCellDeactivate += new System.ComponentModel.CancelEventHandler(this.ultraGrid1_BeforeCellDeactivate);
+            this.ultraGrid1.BeforeRowUpdate += new CancelableRowEventHandler(this.ultraGrid1_BeforeRowUpdate);
             // 
             // titreLivPaieBindingSource
             //
